A scenario act applies every restriction when it is activated and holds them all until the act ends. An author who wants a button locked during only one step must lock it for the whole act. Let a Restriction element name the phases it covers with optional zero-based, inclusive firstPhase and lastPhase attributes. Its restrictions should be in force before the first covered phase starts and be lifted once the act moves past the last. A control UI stays restricted while any covering restriction targets it. Report ranges that cover no phase at load; a non-numeric value fails the load. Elements without the attributes must behave as now.

The act treats its restrictions as one block. Activate calls SetRestrict(true), which walks m_restrictionList and calls Restrict on every entry, and Complete calls SetRestrict(false), which walks the same list and calls Restore on every entry. Nothing in between looks at which phase is running, so the smallest span a restriction can have is the whole act.

The cause is in the data as much as in the control flow. m_restrictionList holds bare ScenarioRestriction objects, and LoadRestrictionDatas adds each deserialized child without reading anything from the Restriction element around it. Even if the phase switch wanted to be selective, it would have nothing to select by. The work therefore starts with remembering a range beside each restriction, and then acts on it where phases change.

I put the range on the Restriction element and not on each child. The children are deserialized by serializers that belong to the restriction types, so an attribute there would become those types' concern. The element around them is read by this class, and it already groups restrictions that belong together. Two optional attributes, firstPhase and lastPhase, are enough: a missing first means 0 and a missing last means int.MaxValue.

Nesting restrictions inside Phase elements would be the other natural shape. I decide against it because a phase parses its own node, so the work would spread into another class, and a lock spanning phases 1 to 3 would have to be written three times and would be released and taken again at each boundary. A range says the same thing once and keeps the act as the single owner of restrictions.

Each loaded restriction becomes a small private entry holding the restriction, its two bounds and an IsApplied flag. The flag is needed because the question "should this be restored now" is no longer answered by the state of the act alone. Entries stay in one flat list in document order, so restrictions without a range are still applied and restored in the order they are today.

The right place to switch is the start of UpdateNeedNewPhase. At that point m_nextPhaseIndex has not been advanced yet, so it is exactly the index of the phase about to be activated. Calling UpdateRestrict with it there means a phase's Activate already runs under its own restrictions, which is the promise the existing comment in Activate makes for the first phase. It also means an ended restriction is lifted as the next phase starts, leaving no moment between two phases in which a lock shared by both falls away.

Take an act with three phases and a UI restriction under an element with firstPhase and lastPhase both 1. Under the present lines the attributes are never read: the restriction goes on in Activate, is held through phases 0, 1 and 2, and comes off in Complete. Under the new lines UpdateRestrict(0) finds that 0 is below 1 and leaves it alone, UpdateRestrict(1) applies it before phase 1 is activated, and UpdateRestrict(2) restores it before phase 2 is activated. Complete then finds IsApplied false and does not restore it a second time.

Now take the same act with a plain Restriction element. Its bounds are 0 and 2147483647, so UpdateRestrict(0) applies it, indexes 1 and 2 change nothing, and Complete restores it. That matches today's single Restrict and single Restore. An act with no phases also keeps its behaviour: UpdateRestrict(0) runs before the check for remaining phases, so a plain restriction is applied and then restored as the act completes at once.

Order inside the switch matters. If one element locks a button for phase 0 and another locks the same button for phase 1, applying first and restoring second would leave the button free in phase 1. Restoring the ended entries first and applying the new ones afterwards gives the correct result.

Overlap is harder. Suppose one entry covers phase 0 and another covers phases 0 to 1, both aimed at the same control UI ID. Restoring the first at phase 1 probably frees the button, while the second still counts as applied and would not be touched. So after restoring a UI restriction I call Restrict again on any applied entry that still covers the new phase and has the same TargetControlUiID. A repeated Restrict on this type already happens today when a targeted UI is enabled mid-act, so I am not asking anything new of it. For other restriction types I do not repeat the call, because nothing here shows they tolerate it; whether two overlapping ones of the same general type interfere still has to be checked in those types.

The control UI events need the same notion of range. The controller forwards enabled and disabled UIs to the act, and the overload of SetRestrict taking a ScenarioControlUI matches on the target ID alone. Left like that, a button created in phase 0 would be locked by a restriction meant for phase 1. Checking IsApplied closes this, and it deliberately leaves the flag untouched: a UI going away does not end the entry's range, so the same UI coming back during the range is restricted again.

An act can be reset and played again, and an earlier run may stop without reaching Complete. The flags from that run must not make the next one believe its restrictions are already on, so Activate clears them before the first switch. This keeps Activate's present guarantee that a plain restriction is always applied, whatever happened before.

Bad ranges deserve an answer at load. Phases may stand after the Restriction elements in the document, so the check can only run once all children are read. It logs when lastPhase is negative, when firstPhase exceeds lastPhase, or when a positive firstPhase is at or beyond the phase count; in a three-phase act, firstPhase 3 is reported and never applied. The guard on a positive firstPhase keeps a plain restriction in an act without phases quiet. Text that is not a whole number makes int.Parse throw out of the load, which I prefer to a lock that silently spans the wrong phases.

Tests should pin the sequence of Restrict and Restore calls against phase activations. The useful cases are: a plain restriction over three phases, a range of 1 to 1, a range ending on the last phase so that Complete does the restoring, adjacent and overlapping ranges on one control UI ID, a UI enabled outside and then inside the range, an act with no phases, and a second run after a reset in the middle of a covered phase.

@@ -1,11 +1,13 @@
 /*
  * Runs one scenario as an ordered sequence of phases read from an XML text asset, and holds
- * restrictions on the game for as long as it runs. The constructor reads two flags from the root
+ * restrictions on the game while it runs. The constructor reads two flags from the root
  * element, the Restriction children and the Phase children. A controller then calls Initialize,
- * Activate and Update once per frame. Activate applies every restriction and starts the first
- * phase, and Update moves from phase to phase until the last one finishes, when all restrictions
- * are restored. Control UIs that appear or vanish during the act get the UI restrictions aimed at
- * their ID reapplied or restored, and the current phase is told as well.
+ * Activate and Update once per frame. A Restriction element covers the whole act unless its
+ * firstPhase and lastPhase attributes (zero-based, both included) narrow it. Each time a phase is
+ * about to start, restrictions whose range has ended are restored and those whose range begins are
+ * applied. When the last phase finishes, all that are still applied are restored. Control UIs that
+ * appear or vanish during the act get the applied UI restrictions aimed at their ID reapplied or
+ * restored, and the current phase is told as well.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,6 +21,8 @@
     {
         private const string XmlAttributeDelayBattleResultUI = "isDelayBattleResultUI";
         private const string XmlAttributeFailureWhenDefeated = "failureWhenDefeated";
+        private const string XmlAttributeFirstPhase = "firstPhase";
+        private const string XmlAttributeLastPhase = "lastPhase";
 
         /// <summary>
         /// The declared order matters: OnEnabledControlUI and OnDisabledControlUI test with &lt;=
@@ -51,8 +55,32 @@
         private ScenarioPhase m_currentPhase;
         private ActState m_state;
         private int m_nextPhaseIndex;
-        private readonly List<ScenarioRestriction> m_restrictionList = new List<ScenarioRestriction>();
+        private readonly List<RestrictionEntry> m_restrictionList = new List<RestrictionEntry>();
         private readonly List<ScenarioPhase> m_phaseList = new List<ScenarioPhase>();
+
+        /// <summary>
+        /// One loaded restriction with the zero-based range of phases it covers, both ends
+        /// included. IsApplied tells whether the act currently holds it.
+        /// </summary>
+        private class RestrictionEntry
+        {
+            public readonly ScenarioRestriction Restriction;
+            public readonly int FirstPhase;
+            public readonly int LastPhase;
+            public bool IsApplied;
+
+            public RestrictionEntry(ScenarioRestriction restriction, int firstPhase, int lastPhase)
+            {
+                Restriction = restriction;
+                FirstPhase = firstPhase;
+                LastPhase = lastPhase;
+            }
+
+            public bool IsCovering(int phaseIndex)
+            {
+                return phaseIndex >= FirstPhase && phaseIndex <= LastPhase;
+            }
+        }
 
         public ScenarioAct(TextAsset xmlTextAsset)
         {
@@ -103,9 +131,12 @@
             // or with Complete when there is no phase.
             m_state = ActState.NeedNewPhase;
 
-            // Restrictions go on before the first phase starts, so that phase already runs under
-            // them.
-            SetRestrict(true);
+            // A run cut short by Reset may have left entries marked as applied. Clearing the marks
+            // makes UpdateNeedNewPhase apply all that cover the first phase before it starts.
+            foreach (RestrictionEntry entry in m_restrictionList)
+            {
+                entry.IsApplied = false;
+            }
 
             UpdateNeedNewPhase();
         }
@@ -186,8 +217,8 @@
 
         /// <summary>
         /// A control UI enabled while the act runs gets the interactable restrictions targeting its
-        /// ID applied, so a UI created mid-act is restricted like the ones that existed at
-        /// Activate.
+        /// ID applied, as far as they cover the current phase, so a UI created mid-act is
+        /// restricted like the ones that existed when the restriction was applied.
         /// </summary>
         public void OnEnabledControlUI(ScenarioControlUI controlUI)
         {
@@ -229,6 +260,10 @@
         /// </summary>
         private void UpdateNeedNewPhase()
         {
+            // m_nextPhaseIndex is still the index of the phase about to start, so that phase
+            // already runs under its own restrictions.
+            UpdateRestrict(m_nextPhaseIndex);
+
             if (IsActivatedAllPhase == false)
             {
                 m_currentPhase = m_phaseList[m_nextPhaseIndex++];
@@ -259,35 +294,83 @@
         {
             m_currentPhase = null;
             m_state = ActState.Complete;
-            SetRestrict(false);
-        }
-
-        private void SetRestrict(bool isRestrict)
-        {
-            foreach (ScenarioRestriction restriction in m_restrictionList)
-            {
-                if (isRestrict)
+            foreach (RestrictionEntry entry in m_restrictionList)
+            {
+                if (entry.IsApplied)
+                {
+                    SetRestrict(entry, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the applied restrictions in line with the phase at phaseIndex. Ended ones are
+        /// restored before new ones are applied, so a target passed from one range to the next
+        /// ends up restricted.
+        /// </summary>
+        private void UpdateRestrict(int phaseIndex)
+        {
+            foreach (RestrictionEntry entry in m_restrictionList)
+            {
+                if (entry.IsApplied && entry.IsCovering(phaseIndex) == false)
+                {
+                    SetRestrict(entry, false);
+                    RestrictSharedTarget(entry, phaseIndex);
+                }
+            }
+
+            foreach (RestrictionEntry entry in m_restrictionList)
+            {
+                if (entry.IsApplied == false && entry.IsCovering(phaseIndex))
+                {
+                    SetRestrict(entry, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restoring a UI restriction may free a UI that another applied entry still has to hold.
+        /// Entries with the same target that cover the phase are therefore restricted once more.
+        /// </summary>
+        private void RestrictSharedTarget(RestrictionEntry endedEntry, int phaseIndex)
+        {
+            ScenarioRestrictionUiInteractable ended = endedEntry.Restriction as ScenarioRestrictionUiInteractable;
+            foreach (RestrictionEntry entry in m_restrictionList)
+            {
+                ScenarioRestrictionUiInteractable restriction = entry.Restriction as ScenarioRestrictionUiInteractable;
+                if (ended != null && restriction != null && entry.IsApplied && entry.IsCovering(phaseIndex)
+                    && restriction.TargetControlUiID == ended.TargetControlUiID)
                 {
                     restriction.Restrict(m_actController);
                 }
-                else
-                {
-                    restriction.Restore(m_actController);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only entries of type ScenarioRestrictionUiInteractable whose TargetControlUiID equals
-        /// controlUI.ID are touched. For example, with one restriction targeting this UI's ID and
-        /// one general restriction, only the first is applied or restored.
+            }
+        }
+
+        private void SetRestrict(RestrictionEntry entry, bool isRestrict)
+        {
+            entry.IsApplied = isRestrict;
+            if (isRestrict)
+            {
+                entry.Restriction.Restrict(m_actController);
+            }
+            else
+            {
+                entry.Restriction.Restore(m_actController);
+            }
+        }
+
+        /// <summary>
+        /// Only applied entries of type ScenarioRestrictionUiInteractable whose TargetControlUiID
+        /// equals controlUI.ID are touched. For example, with one restriction targeting this UI's
+        /// ID and one general restriction, only the first is applied or restored. IsApplied is left
+        /// alone, so a UI that comes back within the range is restricted again.
         /// </summary>
         private void SetRestrict(ScenarioControlUI controlUI, bool isRestrict)
         {
             for (int j = 0; j < m_restrictionList.Count; j++)
             {
-                ScenarioRestrictionUiInteractable restriction = m_restrictionList[j] as ScenarioRestrictionUiInteractable;
-                if (restriction != null && restriction.TargetControlUiID == controlUI.ID)
+                ScenarioRestrictionUiInteractable restriction = m_restrictionList[j].Restriction as ScenarioRestrictionUiInteractable;
+                if (restriction != null && m_restrictionList[j].IsApplied && restriction.TargetControlUiID == controlUI.ID)
                 {
                     if (isRestrict)
                     {
@@ -345,6 +428,22 @@
                         break;
                 }
             }
+
+            // Checked only now, because Phase elements may follow the Restriction elements.
+            foreach (RestrictionEntry entry in m_restrictionList)
+            {
+                if (entry.LastPhase < 0 || entry.FirstPhase > entry.LastPhase
+                    || (entry.FirstPhase > 0 && entry.FirstPhase >= m_phaseList.Count))
+                {
+                    DalnoTix.LogError("LoadScenario Act : restriction covers no phase (" + entry.FirstPhase + " ~ " + entry.LastPhase + ")");
+                }
+            }
+        }
+
+        private static int ParsePhaseIndex(XmlNode xmlNodeData, string attributeName, int defaultIndex)
+        {
+            XmlAttribute attribute = xmlNodeData.Attributes[attributeName];
+            return (attribute == null || string.IsNullOrEmpty(attribute.Value)) ? defaultIndex : int.Parse(attribute.Value);
         }
 
         /// <summary>
@@ -375,7 +474,11 @@
                         continue;
                     }
 
-                    m_restrictionList.Add(restriction);
+                    // The range stands on the Restriction element and holds for all its children.
+                    // Without the attributes it spans every phase.
+                    m_restrictionList.Add(new RestrictionEntry(restriction,
+                        ParsePhaseIndex(xmlNodeData, XmlAttributeFirstPhase, 0),
+                        ParsePhaseIndex(xmlNodeData, XmlAttributeLastPhase, int.MaxValue)));
                 }
                 else
                 {
